A failed recall of the external analog input cal destroys the cal already held. Choosing the wrong file, or one that cannot be read, leaves blank or half-read coefficients that a later save writes out. A file lacking its slope is sent to the hardware with slope 0.

A recall should take effect only when the file holds a checksum, a valid time stamp, a usable non-zero slope and a 0 V reading. Otherwise it should return false, even for an impossible date, which throws today. Any failed recall must keep the previous cal. Values in exponent form and files without indentation should load too.

Both LoadCal overloads begin by assigning a new ANALOG_IN_CAL_CONFIG to loadedCal, and ReadCalDetail then fills that field element by element. So the set in force is gone before anything is known about the file. The field does two jobs, scratch space for parsing and record of the current cal, and that double use is the root of the trouble.

The wrong-file case shows it most clearly. In the path overload the blank assignment comes before the CalType comparison, so choosing a file of another cal raises ERROR_CALTYPE_NOT_MATCHED with loadedCal already empty. Suppose a cal with slope 1.5 was recalled earlier. InternalCalInfo.CalExist is still true, since nothing on the failing path clears it, and outside simulation a save takes its values from loadedCal. The next save then probably writes slope 0 and an all-zero stamp over good data.

The second weakness is that ReadCalDetail returns true at the first end tag, whatever it has collected by then. A file with CheckSum, TimeStamp and AnalogIn0V but no Slope passes, and the hardware controller is handed slope 0. Nothing tells the user, because the only signal is the returned bool and that depends on the controller's status. With a required list, the same file gives false, and the log entry says that Slope is missing.

The third is the order in SendLoadedCal. The stamp is turned into a DateTime only after LoadCalFile has run and reported a good status. A month of 0 therefore throws ArgumentOutOfRangeException when the hardware already has the new coefficients but CalExist and TimeStamp have not been updated. Converting the stamp while the file is being checked removes that half-finished state.

I want one rule: read into a local set, check it, send it, and keep it only if it was taken. ReadCalDetail hands back the set and its time through out parameters, and a small RecallCal joins reading and sending so that both overloads behave alike. The wrong-file throw then needs no special care, because loadedCal is not touched before it.

A lighter option is to copy loadedCal at the top of each overload and put it back on failure. That protects the old cal, but it repeats the restore in two places and still exposes a half-read set through the field during parsing. It also does nothing about missing values. Parsing into a local is simpler to reason about.

The controller receives this object rather than the coefficients, so it probably reads them back through LoadedCalSetup. That means loadedCal has to hold the new set while LoadCalFile runs. I therefore swap it in just before the call and restore the former set in a finally block unless the status is OK or OK_NO_FLASH_WRITE, which also covers an exception from the controller. The present code already reads the status straight after the call, so I treat the call as finished by then; that is worth checking against the controller.

The returned value for a good file stays as it is. OK and OK_NO_FLASH_WRITE both record the cal as existing, and only the second returns true. That asymmetry looks odd, but the recall menu stores the result as its success flag, and altering what OK means there is a different question from this one. I leave it alone.

The number parsing has its own gap. Slope and AnalogIn0V go through ReadElementContentAsDecimal, which does not accept an exponent. A 0 V reading of 0.000012 is commonly written as 1.2E-05, and XMLHelper probably writes small floats that way, so a file this class saved could fail to load. ReadElementContentAsFloat gives 1.2E-05f for that text and still gives 1.5f for "1.5". It also accepts NaN and INF, which the decimal reader refuses, so the check has to refuse them explicitly for both values.

Slope 0 is refused as well. It is what a missing element produces today, and it is what a file holds if it was saved after one of the failures above. An input whose reading does not change with voltage has no usable cal, so I see no legitimate file this turns away. A 0 V reading of exactly 0 is normal and stays accepted.

Layout matters too. ReadElementContentAsInt already moves past the closing tag, and the loop then calls Read again. In an indented file that extra step eats white space. In a file without any, it eats the next start tag: after CheckSum the reader is on TimeStamp, Read steps inside it, and an end tag in there finishes the loop early. The new loop advances only when a value reader has not already done so. It runs while the reader is Interactive, so a closed or exhausted reader simply yields false.

ReadTimeElement needs care, because where it leaves the reader is not established by this method. If the reader is still on a node named TimeStamp, start or end, I step over it; otherwise it is already beyond and must not skip anything. Elements of unknown name are stepped into as before, so their end tag still ends the read, but the result is now a refusal if values are outstanding. CalVersion stays optional, since its value is not used.

Element names now exist in both the writer and the reader as well as in the required list, so I turn them into constants with the same text. The saved format does not change. The checks report by throwing FormatException inside the existing try, so the reason goes to the event log and the caller gets false. The settings code calls LoadCal without using its result, so an impossible date, which reaches it as an exception today, becomes visible only in the log there. I accept that, because other unreadable content already behaves this way.

Tests should recall a good file with slope 1.5, then attempt a wrong CalType, a missing Slope, slope 0, NaN, month 0 and a refusing controller, and after each confirm that LoadedCalSetup still has slope 1.5. The controller's LoadCalFile should be called only in the refusing case. Further cases are a file on a single line, a 0 V reading of 1.2E-05, and a round trip through WriteContentFile. The shared-reader overload should also be checked to stop on the closing tag of its own cal, so that whatever follows in a combined file is still there to read.

@@ -2,12 +2,14 @@
  * Runs, saves and recalls the external analog input calibration. Perform clears the completion
  * event and asks the hardware controller to start the cal state. Saving takes the current set
  * through GetCal and writes it as XML elements, either into an open writer or into a new file
- * marked read-only. Recalling parses those elements into loadedCal and passes this object to the
- * hardware controller, and the cal is recorded as existing only when the controller reports a good
- * status. loadedCal holds what was last read from file and savedCal what is written out; outside
- * simulation GetCal assigns the first to the second.
+ * marked read-only. Recalling reads those elements into a separate set and checks that it is
+ * complete and usable; only then is it put in loadedCal and this object passed to the hardware
+ * controller. The cal is recorded as existing only when the controller reports a good status;
+ * otherwise loadedCal gets back the set it held before. savedCal holds what is written out; outside
+ * simulation GetCal assigns loadedCal to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using AC_MiddleTierPublic;
@@ -29,6 +31,22 @@
         /// </summary>
         private const string CalName = "AnalogInCal";
 
+        // Element names of the cal file, shared by WriteContentFile and ReadCalDetail.
+        private const string CalVersionElement = "CalVersion";
+        private const string CheckSumElement = "CheckSum";
+        private const string TimeStampElement = "TimeStamp";
+        private const string SlopeElement = "Slope";
+        private const string AnalogIn0VElement = "AnalogIn0V";
+
+        /// <summary>
+        /// The elements a file must hold to be recalled. CalVersion is not among them, as its value
+        /// is not used.
+        /// </summary>
+        private static readonly string[] RequiredElements =
+        {
+            CheckSumElement, TimeStampElement, SlopeElement, AnalogIn0VElement
+        };
+
         private DspConst.ANALOG_IN_CAL_CONFIG loadedCal;
         private DspConst.ANALOG_IN_CAL_CONFIG savedCal;
 
@@ -79,18 +97,18 @@
         }
 
         /// <summary>
-        /// The element names written here must match the names ReadCalDetail switches on;
+        /// The element names are the constants that ReadCalDetail switches on;
         /// CalVersion is always 1 and is skipped on read. After the five values, WriteEndElement
         /// ends one open element.
         /// </summary>
         internal bool WriteContentFile(XmlTextWriter w)
         {
             GenerateHeader(CalName, w);
-            XMLHelper.WriteXMLElementInt("CalVersion", 1, w);
-            XMLHelper.WriteXMLElementInt("CheckSum", savedCal.Checksum, w);
-            XMLHelper.WriteTimeStampStruct("TimeStamp", savedCal.time_stamp, w);
-            XMLHelper.WriteXMLElementFloat("Slope", savedCal.slope, w);
-            XMLHelper.WriteXMLElementFloat("AnalogIn0V", savedCal.anlg_in_0v, w);
+            XMLHelper.WriteXMLElementInt(CalVersionElement, 1, w);
+            XMLHelper.WriteXMLElementInt(CheckSumElement, savedCal.Checksum, w);
+            XMLHelper.WriteTimeStampStruct(TimeStampElement, savedCal.time_stamp, w);
+            XMLHelper.WriteXMLElementFloat(SlopeElement, savedCal.slope, w);
+            XMLHelper.WriteXMLElementFloat(AnalogIn0VElement, savedCal.anlg_in_0v, w);
             w.WriteEndElement();
             return true;
         }
@@ -143,10 +161,8 @@
 
         internal override bool LoadCal(XmlTextReader r)
         {
-            // Starts from a blank set, so any element the file lacks keeps its default; reading
-            // continues from the shared reader's current position.
-            loadedCal = new DspConst.ANALOG_IN_CAL_CONFIG();
-            return ReadCalDetail(r) && SendLoadedCal();
+            // Reading continues from the shared reader's current position.
+            return RecallCal(r);
         }
 
         public override bool LoadCal(string pathName)
@@ -158,7 +174,6 @@
             r.XmlResolver = null;
             try
             {
-                loadedCal = new DspConst.ANALOG_IN_CAL_CONFIG();
                 r.ReadToFollowing("HardwareCal");
                 string calType = r.GetAttribute("CalType");
                 // A file with no HardwareCal element yields a null attribute here and is rejected
@@ -166,7 +181,7 @@
                 if (calType != CalName)
                     throw new VNAException.VNASystemException(VNAException.ExceptionEnum.ERROR_CALTYPE_NOT_MATCHED,
                         "File not valid for this cal.", "Invalid File");
-                return ReadCalDetail(r) && SendLoadedCal();
+                return RecallCal(r);
             }
             finally
             {
@@ -176,65 +191,107 @@
         }
 
         /// <summary>
+        /// Reads a cal from the reader and, only if it is complete and usable, sends it to the
+        /// hardware. loadedCal is untouched when the reading fails.
+        /// </summary>
+        private bool RecallCal(XmlTextReader r)
+        {
+            DspConst.ANALOG_IN_CAL_CONFIG cal;
+            DateTime calTime;
+            return ReadCalDetail(r, out cal, out calTime) && SendLoadedCal(cal, calTime);
+        }
+
+        /// <summary>
         /// Hands the recalled cal to the hardware controller (which sends it to the DSP) and
-        /// records it when the hardware took it.
-        /// </summary>
-        private bool SendLoadedCal()
-        {
-            // The controller is told which cal is loading before LoadCalFile runs.
-            HardwareController.CurrentLoadCal.CurrentCalName = MTEnum.HardwareCalEnum.AnalogInCal;
-            HardwareController.LoadCalFile(this);
-            MTEnum.CalStatus stat = HardwareController.CurrentLoadCal.Status;
-            if (stat == MTEnum.CalStatus.OK || stat == MTEnum.CalStatus.OK_NO_FLASH_WRITE)
-            {
-                DspConst.TIME_STAMP_STRUCT ts = loadedCal.time_stamp;
-                // Each stamp field is cast straight into DateTime; a field out of its range (a
-                // month of 0, say) throws here.
-                InternalCalInfo.TimeStamp = new DateTime((int)ts.Year, (int)ts.Month, (int)ts.Date, (int)ts.Hour, (int)ts.Minute, (int)ts.Second);
-                InternalCalInfo.CalExist = true;
-                MtELWrapper.WriteInfoToServiceLog("Analog In Cal Recalled. Cal completed on " + CalInfo.TimeStamp.ToString());
-            }
-            // Both OK and OK_NO_FLASH_WRITE record the cal as existing, but only OK_NO_FLASH_WRITE
-            // returns true.
-            return stat == MTEnum.CalStatus.OK_NO_FLASH_WRITE;
-        }
-
-        /// <summary>
-        /// Reads child elements until the first end tag and returns true there; reaching the end of
-        /// the input without one gives false, and any exception is logged and gives false.
-        /// </summary>
-        private bool ReadCalDetail(XmlTextReader r)
-        {
+        /// records it when the hardware took it; if not, the set held before is put back.
+        /// </summary>
+        private bool SendLoadedCal(DspConst.ANALOG_IN_CAL_CONFIG cal, DateTime calTime)
+        {
+            DspConst.ANALOG_IN_CAL_CONFIG previousCal = loadedCal;
+            bool taken = false;
             try
             {
-                while (r.Read())
+                // The controller is given this object, so the new set has to be in place before
+                // LoadCalFile runs; it is also told which cal is loading.
+                loadedCal = cal;
+                HardwareController.CurrentLoadCal.CurrentCalName = MTEnum.HardwareCalEnum.AnalogInCal;
+                HardwareController.LoadCalFile(this);
+                MTEnum.CalStatus stat = HardwareController.CurrentLoadCal.Status;
+                taken = stat == MTEnum.CalStatus.OK || stat == MTEnum.CalStatus.OK_NO_FLASH_WRITE;
+                if (taken)
+                {
+                    InternalCalInfo.TimeStamp = calTime;
+                    InternalCalInfo.CalExist = true;
+                    MtELWrapper.WriteInfoToServiceLog("Analog In Cal Recalled. Cal completed on " + CalInfo.TimeStamp.ToString());
+                }
+                // Both OK and OK_NO_FLASH_WRITE record the cal as existing, but only
+                // OK_NO_FLASH_WRITE returns true.
+                return stat == MTEnum.CalStatus.OK_NO_FLASH_WRITE;
+            }
+            finally
+            {
+                // Also reached when the controller throws.
+                if (!taken)
+                    loadedCal = previousCal;
+            }
+        }
+
+        /// <summary>
+        /// Reads child elements into cal until the first end tag, and returns true there if the set
+        /// passes CheckReadCal; reaching the end of the input without an end tag gives false, and
+        /// any exception is logged and gives false.
+        /// </summary>
+        private bool ReadCalDetail(XmlTextReader r, out DspConst.ANALOG_IN_CAL_CONFIG cal, out DateTime calTime)
+        {
+            cal = new DspConst.ANALOG_IN_CAL_CONFIG();
+            calTime = DateTime.MinValue;
+            List<string> missing = new List<string>(RequiredElements);
+            try
+            {
+                r.Read();
+                while (r.ReadState == ReadState.Interactive)
                 {
                     if (r.NodeType == XmlNodeType.EndElement)
+                    {
+                        calTime = CheckReadCal(cal, missing);
                         return true;
+                    }
                     if (r.NodeType != XmlNodeType.Element)
+                    {
+                        r.Read();
                         continue;
-                    switch (r.Name)
+                    }
+                    // The ReadElementContent calls move past the end tag themselves, so another
+                    // Read after them would lose the next element of a file without indentation.
+                    string name = r.Name;
+                    switch (name)
                     {
-                        case "CheckSum":
-                            loadedCal.Checksum = r.ReadElementContentAsInt();
-                            break;
-                        case "TimeStamp":
-                            ReadTimeElement(r, ref loadedCal.time_stamp);
-                            break;
-                        case "Slope":
-                            // The text is read as a decimal and narrowed to float, so "1.5"
-                            // becomes 1.5f.
-                            loadedCal.slope = (float)r.ReadElementContentAsDecimal();
-                            break;
-                        case "AnalogIn0V":
-                            loadedCal.anlg_in_0v = (float)r.ReadElementContentAsDecimal();
-                            break;
-                        case "CalVersion":
+                        case CheckSumElement:
+                            cal.Checksum = r.ReadElementContentAsInt();
+                            break;
+                        case TimeStampElement:
+                            ReadTimeElement(r, ref cal.time_stamp);
+                            // Step over the element only if the reader is still on its tag.
+                            if (r.Name == TimeStampElement)
+                                r.Read();
+                            break;
+                        case SlopeElement:
+                            // Read as float, so exponent forms such as "1.2E-05" are accepted.
+                            cal.slope = r.ReadElementContentAsFloat();
+                            break;
+                        case AnalogIn0VElement:
+                            cal.anlg_in_0v = r.ReadElementContentAsFloat();
+                            break;
+                        case CalVersionElement:
                             // The version is read only to move past the element; its value is not
                             // checked.
                             r.ReadElementContentAsInt();
                             break;
+                        default:
+                            r.Read();
+                            break;
                     }
+                    missing.Remove(name);
                 }
                 return false;
             }
@@ -244,5 +301,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Throws if a required element was not read or a value cannot be used; otherwise returns
+        /// the time the cal was completed.
+        /// </summary>
+        private static DateTime CheckReadCal(DspConst.ANALOG_IN_CAL_CONFIG cal, List<string> missing)
+        {
+            if (missing.Count > 0)
+                throw new FormatException("Missing in cal file: " + string.Join(", ", missing) + ".");
+            if (cal.slope == 0.0f || double.IsNaN(cal.slope) || double.IsInfinity(cal.slope))
+                throw new FormatException("The slope in the cal file is not usable.");
+            if (double.IsNaN(cal.anlg_in_0v) || double.IsInfinity(cal.anlg_in_0v))
+                throw new FormatException("The 0 V reading in the cal file is not usable.");
+            DspConst.TIME_STAMP_STRUCT ts = cal.time_stamp;
+            // Each stamp field is cast straight into DateTime; a field out of its range (a month
+            // of 0, say) throws here, before anything is sent to the hardware.
+            return new DateTime((int)ts.Year, (int)ts.Month, (int)ts.Date, (int)ts.Hour, (int)ts.Minute, (int)ts.Second);
+        }
     }
 }
